When a vault cannot be written, the read-only exception carries only its message text. Code that catches it cannot tell whether the folder or the file itself is the problem, or which path was checked, without matching on the wording. The create screen, for example, may want to suggest a different name when a read-only file is in the way, but a different location when the whole folder is read-only. The exception should expose the checked path and what blocked it. Messages and existing ways of constructing and catching the exception must stay exactly as they are.

`VaultReadOnlyException` is raised from two static checks, `ThrowIfCannotOpen` and `ThrowIfCannotCreate`. Both call `VaultWriteAccess.Check(filePath)` and switch on the resulting `VaultWriteBlock`. For `Folder` and `File` they throw with a message written for that case. Everything else falls through and the method returns normally. Once the exception exists, though, the only thing it holds is a string. Before building the message, each check knew both the path and the exact block. Both facts are dropped at the throw.

That hurts callers that want to do more than show the text. The create view model catches `VaultReadOnlyException` and probably just displays `ex.Message`. A better dialog would point the user at a different folder when the folder is blocked, and at a different name when a read-only file is in the way. Today it could only do that by comparing message strings. Those strings are prose and will change, so the comparison would be fragile.

I plan to add a second constructor that takes the message, the file path and the `VaultWriteBlock`. It stores them in two read-only properties, `FilePath` and `Block`. All four throws in the two checks will use it. They pass the `filePath` they were given and the literal case value they are in, so each throw's arguments can be checked against its `case` label. The message strings stay exactly as written, including the shared `CopyItSomewhereWritable` suffix.

The existing `VaultReadOnlyException(string message)` constructor is public, and code elsewhere may construct the exception directly, so it stays. It will set `Block` to `VaultWriteBlock.None` explicitly rather than rely on the enum's default value, because I don't know which member is numbered zero. `FilePath` stays null in that case, so it is declared `string?`. The project appears to have nullable annotations on, since the unsupported hardware key service uses `UnavailableReason!`. The class summary will be widened to say what the new properties carry. The summary on the message-only route will say that `None` and null mean nothing more specific is known.

There are other ways to do this. Separate subclasses for folder and file would mean unsealing the class, and catch sites would need more clauses. Stuffing the block into `Exception.Data` would leave callers with an untyped lookup. A second enum or a pair of booleans would duplicate `VaultWriteBlock`, which already names exactly these cases. A plain property of that type is the smallest fit.

Two examples show the behaviour. Suppose `ThrowIfCannotCreate("/mnt/ro/new.vault")` is called and `Check` reports `Folder`. Today the caller gets an exception whose message begins "That folder cannot be written to, so a vault created there could not save anything." and nothing else. Afterwards the message is identical, `FilePath` is "/mnt/ro/new.vault" and `Block` is `Folder`. Now suppose `ThrowIfCannotOpen` is called on a vault that is read-only in a writable folder. Today the caller gets only "This vault file is read-only, so nothing you wrote in it could be saved. …". Afterwards it also gets `Block` as `File` and the path it passed in. Paths that `Check` maps to `None` still do not throw, so the comments about falling through and about malformed paths stay true as written.

As for edge cases, `FilePath` is stored exactly as passed, with no `Path.GetFullPath` call. A blank or odd path never reaches a throw anyway, because it yields `None`. Resolving the path could itself throw, which would hide the real problem. A caller wanting the folder can derive it from the stored path. Nothing else in the program needs to change. Every existing `catch (VaultReadOnlyException ex)` still compiles and sees the same `Message`. The `VaultManager` calls to the two static checks are untouched.

A test should pin down four things. The create check should report `Folder` or `File` along with the exact path argument. The open check should do the same. In both checks, `Message` should be unchanged from today's text. Finally, the message-only constructor should give `Block == VaultWriteBlock.None` and a null `FilePath`. That last test guards against anyone later relying on the enum default.

@@ -25,14 +25,36 @@
     }
 }
 
-/// <summary>The vault, or the place it would go, cannot be written.</summary>
+/// <summary>
+/// The vault, or the place it would go, cannot be written. When raised by the checks below it also
+/// carries the path that was checked and whether the folder or the file itself blocked the write, so a
+/// caller can react to the cause without reading the message.
+/// </summary>
 public sealed class VaultReadOnlyException : Exception
 {
     private const string CopyItSomewhereWritable = "Copy it somewhere writable and open it from there.";
 
+    /// <summary>Creates the exception from a message alone; <see cref="Block"/> is None and <see cref="FilePath"/> null.</summary>
     public VaultReadOnlyException(string message) : base(message)
     {
+        Block = VaultWriteBlock.None;
     }
+
+    /// <summary>Creates the exception for <paramref name="filePath"/>, which <paramref name="block"/> stops from being written.</summary>
+    public VaultReadOnlyException(string message, string filePath, VaultWriteBlock block) : base(message)
+    {
+        FilePath = filePath;
+        Block = block;
+    }
+
+    /// <summary>The vault path, exactly as it was checked, or null when only a message was given.</summary>
+    public string? FilePath { get; }
+
+    /// <summary>
+    /// Whether the folder or the file itself stopped the write; <see cref="VaultWriteBlock.None"/> when
+    /// only a message was given.
+    /// </summary>
+    public VaultWriteBlock Block { get; }
 
     /// <summary>Throws when an existing vault could not save what is written in it.</summary>
     public static void ThrowIfCannotOpen(string filePath)
@@ -46,13 +68,17 @@
             case VaultWriteBlock.Folder:
                 throw new VaultReadOnlyException(
                     "This vault is on a disk or in a folder that cannot be written to, so nothing you wrote in it could be saved. " +
-                    "If the disk is mounted read-only, mount it with write access. " + CopyItSomewhereWritable);
+                    "If the disk is mounted read-only, mount it with write access. " + CopyItSomewhereWritable,
+                    filePath,
+                    VaultWriteBlock.Folder);
             // VaultWriteBlock.None, and any other value, falls through without a default and
             // returns normally, meaning the vault can be written.
             case VaultWriteBlock.File:
                 throw new VaultReadOnlyException(
                     "This vault file is read-only, so nothing you wrote in it could be saved. " +
-                    "Give the file permission to be written to. " + CopyItSomewhereWritable);
+                    "Give the file permission to be written to. " + CopyItSomewhereWritable,
+                    filePath,
+                    VaultWriteBlock.File);
         }
     }
 
@@ -66,10 +92,14 @@
             case VaultWriteBlock.Folder:
                 throw new VaultReadOnlyException(
                     "That folder cannot be written to, so a vault created there could not save anything. " +
-                    "Choose somewhere you can write to — if the disk is mounted read-only, mount it with write access first.");
+                    "Choose somewhere you can write to — if the disk is mounted read-only, mount it with write access first.",
+                    filePath,
+                    VaultWriteBlock.Folder);
             case VaultWriteBlock.File:
                 throw new VaultReadOnlyException(
-                    "A read-only file is already at that location, so a vault could not be saved there. Choose another name or location.");
+                    "A read-only file is already at that location, so a vault could not be saved there. Choose another name or location.",
+                    filePath,
+                    VaultWriteBlock.File);
         }
     }
 }
